The distributed port group reconfigure command can only handle one port group. Anyone applying settings to several has to create one command for each, start them in turn and piece the separate results together. Let a single command take several port groups, each with its own config spec, and work through them in the given order, one server task at a time. It should stop at the first failure and report one overall result. The caller should also be able to learn how many port groups were reconfigured. Using the command for a single port group must work as it does today.

The command holds exactly one DistributedVirtualPortgroup and one ConfigSpec, both set in its constructor. Execute stores the return handler, calls Reconfigure on that one port group and watches the task. When the task ends, OnDvpgReconfigCompletion turns its outcome into OK or Error and calls the handler. If the start itself throws, the catch block calls the handler with Error. Nothing in this flow knows of a second port group, so the handler call always means that one task is over or failed to start.

That leaves all coordination to whoever applies settings to a set of port groups. Each command reports on its own and with empty args, so the caller has to count completions and decide what a mixed outcome means. The callers I know of, the manage port group wizard and the manage port groups form, each build the command from one port group and one spec. Both work in areas where a user probably picks several port groups at once, so the sequence belongs here, next to the code that already starts and watches the task.

I keep the existing constructor and have it fill a list with one pair. A second constructor accepts a sequence of pairs. I choose pairs over a list of port groups sharing one spec because a spec may carry values that belong to one port group only, and the current constructor already ties a spec to its port group. The sequence is copied into the command's own list, so a caller that later changes its collection does not alter a run in progress.

The tasks run one after the other. Starting them all at once would be quicker, but the completion callback receives only a TaskMonitor, so I would need extra bookkeeping to match monitors to port groups and to know when the last one is done. A strict order keeps the state down to one number: how many port groups have succeeded. That number is also the index of the one in progress, and it is what the caller needs after a failure.

On failure I stop rather than carry on. The handler gets a single Error with empty args, as now, and the count then tells the caller precisely where things stand: everything before it is reconfigured, the one at that index failed, and the rest were never attempted. Carrying on would need a separate record of which port groups failed, and it would keep pushing changes after the server has refused one. Port groups already reconfigured stay reconfigured; I do not try to roll them back, since the command has no record of their previous settings.

Take one port group A with spec SA. Today Execute starts A's task, and a TaskInfo without an error gives one handler call with OK. With the new code the list has one entry, the count goes from 0 to 1, 1 is not below the list's size of 1, and the handler gets the same single OK. If A's task carries an error, the count stays 0 and the handler gets Error, again as today.

Now take A, B and C, where B's task ends with an error. Today that takes three commands and yields three handler calls, in whatever order the tasks finish. With one command, A succeeds and the count becomes 1, which is below 3, so B starts and the handler is not called yet. B's error then gives one call with Error while the count is still 1, and C is not started. If B's Reconfigure throws instead of returning a task, the catch block reports that same Error, and the return after starting the next port group keeps the completion method from reporting a second time.

Restarting needs care. A non-null mReturnHandler is what marks the command as run, so a command executed with a null handler can be executed again today. Execute therefore sets the count back to zero before it starts; otherwise a second run of this sort would look past the end of the list. The port group is also kept in a local variable for the assert text in the catch block, because the count may already have moved on if the watch ever calls back before it returns.

An empty sequence is a caller's mistake, and the new constructor asserts against it, in keeping with the other argument checks. Should it happen where asserts do not stop the program, the lookup sits inside the try block, so the handler still gets Error rather than an exception escaping from Execute. The comments at the top of the file and on the completion method speak of a single task, so they have to change too.

Tests should pin down the single port group case for success, task error and a throwing start, each with exactly one handler call. For several port groups they should check that the second Reconfigure is not called before the first task completes, that all succeeding gives one OK and a full count, and that a failure in the middle gives one Error, the right count and no call on the later port groups. A repeat run with a null handler deserves a case as well, since only the reset makes it work.

@@ -1,9 +1,11 @@
 /*
- * Reconfigures a single distributed portgroup with a fixed config spec. It starts the server task,
- * watches it, and reports OK or Error with empty args when the task ends or fails to start.
- * Incoming args are ignored.
+ * Reconfigures one or more distributed portgroups, each with its own fixed config spec. It starts one
+ * server task at a time and watches it. It reports OK once every task has succeeded, or Error as soon
+ * as a task fails or does not start; the portgroups after that one are left alone. The reported args
+ * are empty. Incoming args are ignored.
  */
 using System;
+using System.Collections.Generic;
 using Vmomi;
 using Vmomi.Dvs;
 using QuabeVia;
@@ -14,8 +16,11 @@
 {
    internal class DvpgReconfigureCommand : IDvsUpdateCommand
    {
-      private readonly DistributedVirtualPortgroup mDvPortGroup;
-      private readonly DistributedVirtualPortgroup.ConfigSpec mConfigSpec;
+      private readonly List<KeyValuePair<DistributedVirtualPortgroup, DistributedVirtualPortgroup.ConfigSpec>> mReconfigs;
+      /// <summary>
+      /// Number of portgroups whose task has succeeded; also the index of the portgroup in progress.
+      /// </summary>
+      private int mReconfiguredCount;
       /// <summary>
       /// Set on the first Execute; a non-null value marks the command as already run, so a second
       /// Execute is refused.
@@ -31,8 +36,19 @@
       {
          VpxDebug.Assert(dvPortGroup != null);
          VpxDebug.Assert(configSpec != null);
-         mDvPortGroup = dvPortGroup;
-         mConfigSpec = configSpec;
+         mReconfigs = new List<KeyValuePair<DistributedVirtualPortgroup, DistributedVirtualPortgroup.ConfigSpec>>();
+         mReconfigs.Add(new KeyValuePair<DistributedVirtualPortgroup, DistributedVirtualPortgroup.ConfigSpec>(dvPortGroup, configSpec));
+      }
+
+      /// <summary>
+      /// Constructor for reconfiguring several portgroups, one after the other in the given order
+      /// </summary>
+      /// <param name="reconfigs">The portgroups, each with its config spec; at least one</param>
+      public DvpgReconfigureCommand(IEnumerable<KeyValuePair<DistributedVirtualPortgroup, DistributedVirtualPortgroup.ConfigSpec>> reconfigs)
+      {
+         VpxDebug.Assert(reconfigs != null);
+         mReconfigs = new List<KeyValuePair<DistributedVirtualPortgroup, DistributedVirtualPortgroup.ConfigSpec>>(reconfigs);
+         VpxDebug.Assert(mReconfigs.Count > 0);
       }
 
       #region IDvsUpdateCommand Members
@@ -45,9 +61,31 @@
             return;
          }
          mReturnHandler = returnHandler;
+         mReconfiguredCount = 0;
+         ReconfigureNext();
+      }
+
+      #endregion
+
+      /// <summary>
+      /// Number of portgroups reconfigured so far. After an Error this is the index of the portgroup
+      /// that failed.
+      /// </summary>
+      public int ReconfiguredCount
+      {
+         get { return mReconfiguredCount; }
+      }
+
+      /// <summary>
+      /// Starts and watches the task for the first portgroup that is not reconfigured yet.
+      /// </summary>
+      private void ReconfigureNext()
+      {
+         DistributedVirtualPortgroup dvPortGroup = null;
          try
          {
-            Task t = mDvPortGroup.Reconfigure(mConfigSpec);
+            dvPortGroup = mReconfigs[mReconfiguredCount].Key;
+            Task t = dvPortGroup.Reconfigure(mReconfigs[mReconfiguredCount].Value);
             // Unlike the other commands, this watch passes TaskMonitor.Options.None explicitly.
             TaskMonitor.Watch(t, OnDvpgReconfigCompletion, TaskMonitor.Options.None);
          }
@@ -57,18 +95,17 @@
             // The assert flags a NoPermission fault; for any exception thrown while starting the
             // task, the handler then receives Error.
             VpxDebug.Assert(!(exception is Vmomi.Fault.NoPermission),
-                            String.Format("{0}\nPort group: {1}", exception.Message, mDvPortGroup));
-            if (returnHandler != null)
+                            String.Format("{0}\nPort group: {1}", exception.Message, dvPortGroup));
+            if (mReturnHandler != null)
             {
-               returnHandler(this, DvsUpdateCommandResult.Error, DvsUpdateCommandArgs.Empty);
+               mReturnHandler(this, DvsUpdateCommandResult.Error, DvsUpdateCommandArgs.Empty);
             }
          }
       }
 
-      #endregion
-
       /// <summary>
-      /// This method gets called once the task of reconfiguring the dvpg completes.
+      /// This method gets called each time the task of reconfiguring a dvpg completes. It moves on to
+      /// the next dvpg after a success, and reports the result after a failure or the last dvpg.
       /// </summary>
       /// <param name="tm">Used to get the status of the task and also to let us know whether the task timed out</param>
       private void OnDvpgReconfigCompletion(TaskMonitor tm)
@@ -85,6 +122,15 @@
             Log.Trace(tm.TaskInfo.Error);
             result = DvsUpdateCommandResult.Error;
          }
+         else
+         {
+            mReconfiguredCount++;
+            if (mReconfiguredCount < mReconfigs.Count)
+            {
+               ReconfigureNext();
+               return;
+            }
+         }
          if (mReturnHandler != null)
          {
             mReturnHandler(this, result, DvsUpdateCommandArgs.Empty);
